The list-changing command spells out the same steps three times: Execute, Undo and Redo each empty the target list, fill it again and run an optional callback. Execute and Redo are identical, so a later correction to one can easily miss the other and leave redo behaving differently from the first run. The two saved copies and the range removal are also more roundabout than they need to be. Please simplify the class so that the refill behaviour is stated once and the rest reads directly. Results, callback order and public signatures must stay exactly as they are.

The command keeps a target list in _reference and two saved copies, _old and _new. Execute clears the target, adds everything from _new and calls _exec when it is not null. Redo has exactly the same four statements. Undo has the same shape again, with _old and _undo in place of _new and _exec. So there is really one operation here, parameterised by which copy goes in and which callback follows, but it is written out three times.

The cost is mostly in maintenance. The order matters: the list is refilled first and the callback runs afterwards, so the callback sees the finished contents. The refill also has to happen in place, because other holders share the same list object. Today only Execute carries a comment about that, while Undo and Redo depend on it just as much. Someone adjusting Execute alone would make a redo differ from the first execution, and nothing in the code would point out the mismatch.

I want one private method that takes the contents and the callback, does the clear, the refill and the null check, and holds the explanation of why the list is changed in place. Execute and Redo then pass _new with _exec, and Undo passes _old with _undo. Each override becomes a single line that says which state it restores, and the pairing of copy and callback is easy to check by eye.

A shorter route would be to let Redo call Execute. I prefer not to, because Execute is an override and the class is not sealed: a derived class that changed Execute would then silently change Redo too. Routing both through a private method removes the duplication without adding that dependency between two overridable members. It also covers Undo, which a call from Redo to Execute would leave as a second copy of the same steps.

The saved copies have a smaller awkwardness. Both fields start as empty lists and the constructor then fills them with AddRange, so their creation is split over two places. Building each one in the constructor with the list's copying constructor says directly that it is a snapshot. The fields can then be readonly, which suits them, since neither is ever meant to point at another list. This does not freeze their contents, but nothing in the refill writes to them. Passing null still ends in an ArgumentNullException, as AddRange gives today.

The range removal walks the items with foreach while keeping its own counter beside the loop, so the index is declared in one place and advanced in another. An ordinary for loop over the list holds the index in its header. I keep the condition exactly as it is, index below start or at or above end, and give the result list a name that tells what it contains. An indexed LINQ filter would be shorter, but it would need another import and would report a null list with a different exception from the one raised now. For a plain simplification, the loop is the safer choice.

Take a target of [a, b, c, d] with start 1 and end 3. The present loop keeps indexes 0 and 3 and gives [a, d], and so does the new one. Execute turns the target into [a, d], Undo brings back [a, b, c, d], and Redo gives [a, d] again, with _exec, _undo and _exec called in that order. That sequence is the same before and after, only it now passes through one method.

The edges of the range deserve the same care, which is why I avoid GetRange or RemoveRange. With start 2 and end 10 on the same four items, the condition keeps [a, b] and raises nothing, whereas RemoveRange with a count of 8 would throw. With start 3 and end 1, every index satisfies one half of the condition, so all four items stay. A negative start simply matches no index in the first half. Keeping the comparison untouched preserves all of this without any clamping. The table container calls Remove with its rows and the top of a selection as the start, so this is a path in real use.

Nothing outside the class has to change, as the constructor, Remove and the three overrides keep their signatures. A test should pin down the execute, undo and redo sequence on one list instance, checking that the same object is refilled and that each callback runs after the contents are in place. It should also run the sequence with both callbacks null, alter the list passed as newList after construction to show that the copy is independent, and cover Remove with a normal range, an end past the last item and a start above the end.

@@ -16,8 +16,8 @@
     {
 
         List<T> _reference;
-        List<T> _old = new List<T>();
-        List<T> _new = new List<T>();
+        readonly List<T> _old;
+        readonly List<T> _new;
         
         Action _exec;
         Action _undo;
@@ -29,8 +29,8 @@
         public ListModifierCommand(BasicProject project, List<T> reference, List<T> newList, Action exec, Action undo, string message) : base(project)
         {
             _reference = reference;
-            _old.AddRange(reference);
-            _new.AddRange(newList);
+            _old = new List<T>(reference);
+            _new = new List<T>(newList);
             _exec = exec;
             _undo = undo;
             _message = message;
@@ -38,27 +38,29 @@
 
         public override void Execute()
         {
-            // Clears and refills the list in place, so every holder of this list sees the change.
-            _reference.Clear();
-            _reference.AddRange(_new);
-            if (_exec != null)
-                _exec();
+            Refill(_new, _exec);
         }
 
         public override void Undo()
         {
-            _reference.Clear();
-            _reference.AddRange(_old);
-            if (_undo != null)
-                _undo();
+            Refill(_old, _undo);
         }
 
         public override void Redo()
         {
+            Refill(_new, _exec);
+        }
+
+        /// <summary>
+        /// Clears and refills the target list in place, so every holder of this list sees the
+        /// change, and then runs the callback if there is one.
+        /// </summary>
+        private void Refill(List<T> contents, Action callback)
+        {
             _reference.Clear();
-            _reference.AddRange(_new);
-            if (_exec != null)
-                _exec();
+            _reference.AddRange(contents);
+            if (callback != null)
+                callback();
         }
 
         public override string Message()
@@ -73,15 +75,13 @@
         /// </summary>
         public static ListModifierCommand<T> Remove(BasicProject project, List<T> reference, int start, int end, Action exec, Action undo, string message)
         {
-            int i = 0;
-            List<T> n = new List<T>();
-            foreach(T item in reference)
+            List<T> remaining = new List<T>();
+            for (int i = 0; i < reference.Count; i++)
             {
                 if (i < start || i >= end)
-                    n.Add(item);
-                i++;
+                    remaining.Add(reference[i]);
             }
-            return new ListModifierCommand<T>(project, reference, n, exec, undo, message);
+            return new ListModifierCommand<T>(project, reference, remaining, exec, undo, message);
         }
 
     }
